Code that only inspects the Safety Logic Editor board info, such as a validator checking pass-through rows, has to be handed the complete `ISafetyConfigExtraData`. That type also offers every setter, so nothing in a signature tells a reader, or the compiler, that the stored configuration is left alone. We want a way to pass the same board info to inspecting code with only its read members available: version, SMF extra params, connection data, terminal information and counts. Everything that uses or implements `ISafetyConfigExtraData` today must keep compiling and behave as it does now.

`ISafetyConfigExtraData` is a single contract that does two jobs. It exposes what is stored for the board, starting with `Version`, `MajorVersion` and `MinorVersion`, and it also changes that data through methods such as `SetSmfExtraParams` and `SetMultiOutputsSMFInformation`. Getter and setter for the SMF extra params even sit side by side. A consumer that needs only one half still receives both.

That matters because this is safety configuration. I know the program has a pass-through validator that fetches pass-through and LLB connection data by index, while the mute function block view model calls `SetSmfExtraParams`. These are different roles, yet the type gives them the same powers. A validator that changes what it validates would be a nasty mistake, and today only discipline prevents it.

The cause is purely in the shape of the declaration: `ISafetyConfigExtraData` extends `ISafetyLogicEditorFileConfig` and declares reads and writes in one body, so there is no narrower type to ask for. I therefore introduce `IReadOnlySafetyConfigExtraData`, holding the read members, and let `ISafetyConfigExtraData` inherit from it. Any object that satisfies the full contract can then be passed where the narrow one is wanted, with no wrapper and no cast.

The setters already stand together ahead of the connection data getters, so the cheapest split closes the existing interface after `SetMultiOutputsSMFInformation` and opens the new one there. Only the members on the wrong side of that line have to move: the three version properties go to the head of the read contract, and `GetSmfExtraParams` goes next to `GetMultiOutputsSMFInformation`, the other SMF getter. Signatures and member comments are carried over as they stand.

One alternative is to leave the full interface as it is and repeat all the getters in a second, unrelated one. The implementing class would then have to list both, and the two sets of signatures could drift apart. Another is a read-only wrapper class that forwards each call, but that adds an object and a pile of forwarding code for something the type system expresses by inheritance. I prefer the inheritance.

I also considered letting the read contract extend `ISafetyLogicEditorFileConfig`. I decide against it, because that interface describes the file side of the configuration and may well carry operations that load or alter it. Keeping it on `ISafetyConfigExtraData` alone means the narrow type promises nothing beyond what it declares. The price is that someone who needs both the file side and the reads still takes the full interface, which seems right.

Compatibility rests on how C# treats inherited interface members. Calling `MajorVersion` or `GetSmfExtraParams` through a variable typed `ISafetyConfigExtraData` still binds, since lookup includes base interfaces. The `SafetyConfigExtraData` class names `ISafetyConfigExtraData` as the only interface in its base list and implements members such as `GetSmfExtraParams` as public methods; those satisfy an inherited interface just as well, so it should need no change.

Two details still have to be checked elsewhere. An explicit implementation written as `ISafetyConfigExtraData.Version` would have to name the new interface instead, though the public style of the class makes that unlikely. And if `ISafetyLogicEditorFileConfig` declared its own `Version`, access through the full interface would become ambiguous; that is improbable too, because the present declaration would already be hiding it. Reflection over the interface type is the other thing that differs, as it does not list inherited members, and I expect nobody here relies on that.

Take a method with a parameter `data` of type `ISafetyConfigExtraData`, and board info whose major version is 2. Under the present lines `data.MajorVersion` yields 2, and `data.SetSmfExtraParams(p, 3)` compiles as well, even if the method is meant only to look. Under the new lines both still hold for that parameter type, so existing code sees no difference.

Now declare the parameter as `IReadOnlySafetyConfigExtraData` and pass the very same object. `data.MajorVersion` still yields 2 and `data.GetSmfExtraParams(3)` reaches the same implementation as before, with the index passed through untouched. `data.SetSmfExtraParams(p, 3)` no longer compiles, because the narrow type has no such member. That is the whole gain: the restriction shows in the signature and is enforced before anything runs.

The guarantee has a limit that I want stated in the comment. `Version` hands out a `byte[]`, whose elements a caller can overwrite, and the params and connection objects are probably mutable classes. The read contract offers no call that stores anything, but it does not promise copies or frozen objects. Changing `Version` to a read-only collection would break callers, so I leave the type alone and write down that returned values are to be treated as read-only. A cast back to the full interface also remains possible; this guards against accidents, not determination.

For tests, the useful checks are small. One should assign a `SafetyConfigExtraData` instance to both interface types and confirm that the version properties and `GetSmfExtraParams` for one index give the same results through each. Another can store SMF extra params through the full interface and fetch them through the narrow one at the same index, which pins down that both are views of one object. Compiling the existing consumers unchanged covers the rest. Moving the validators over to the narrower parameter type is a sensible follow-up, but it belongs with their own code and nothing here forces it.

@@ -4,37 +4,17 @@
 {
     /// <summary>
     /// Safety Logic Editor Board info. lives in ".gsr"
+    /// Declares the members that change the board info, the members that read it
+    /// are inherited from <see cref="IReadOnlySafetyConfigExtraData"/>
     /// </summary>
-    public interface ISafetyConfigExtraData : ISafetyLogicEditorFileConfig
+    public interface ISafetyConfigExtraData : ISafetyLogicEditorFileConfig, IReadOnlySafetyConfigExtraData
     {
-        /// <summary>
-        /// Board info version expose the individual entities
-        /// </summary>
-        byte[] Version { get; }
-
-        /// <summary>
-        /// Major version
-        /// </summary>
-        byte MajorVersion { get; }
-
-        /// <summary>
-        /// Minor Version
-        /// </summary>
-        byte MinorVersion { get; }
-
         /// <summary>
         /// Configure SMF Extra Params
         /// </summary>
         /// <param name="smfExtraParams">SMF Extra params</param>
         /// <param name="index">index</param>
         void SetSmfExtraParams(SMFExtraParams smfExtraParams, int index);
-
-        /// <summary>
-        /// Get SMFExtra params
-        /// </summary>
-        /// <param name="index">index</param>
-        /// <returns>SMF Extra params</returns>
-        SMFExtraParams GetSmfExtraParams(int index);
 
         /// <summary>
         /// Stores the LLA connection data e.g. value , OSSD etc
@@ -79,6 +59,33 @@
         /// </summary>
         /// <param name="smfOutputInformation">SMF Output information</param>
         void SetMultiOutputsSMFInformation(SMFOutputInformation smfOutputInformation);
+    }
+
+    /// <summary>
+    /// Read access to the Safety Logic Editor Board info.
+    /// To be used by code that only inspects the board info, e.g. validators
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ISafetyConfigExtraData"/> can be passed where this interface is expected.
+    /// The returned arrays and objects are not guaranteed to be copies,
+    /// callers have to treat them as read-only.
+    /// </remarks>
+    public interface IReadOnlySafetyConfigExtraData
+    {
+        /// <summary>
+        /// Board info version expose the individual entities
+        /// </summary>
+        byte[] Version { get; }
+
+        /// <summary>
+        /// Major version
+        /// </summary>
+        byte MajorVersion { get; }
+
+        /// <summary>
+        /// Minor Version
+        /// </summary>
+        byte MinorVersion { get; }
 
         /// <summary>
         /// Get the Connection Data for the LLA Logic symbol connections
@@ -130,6 +137,13 @@
         SMFOutputInformation GetMultiOutputsSMFInformation(int instance);
 
         /// <summary>
+        /// Get SMFExtra params
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>SMF Extra params</returns>
+        SMFExtraParams GetSmfExtraParams(int index);
+
+        /// <summary>
         /// Gets the LLA pass through row count.
         /// </summary>
         /// <value>The LLA pass through row count.</value>
